The shell ignores the login state. `IsLogged` is bindable and two-way, but changing it has no effect. While nobody is logged in, the flyout can still be opened. Once a user is in, the shell itself offers no way to log out.

The start page is also chosen only once, when the shell is built. If the scanning method is changed during a session, the old login page stays until the app restarts.

Wanted behaviour:
- The flyout is unavailable while logged out.
- While logged in, it offers a "Log out" entry showing the username.
- Logging out forgets the username, drops the session's pages, and returns to the login page for the current scanning setting.

Today the shell registers its routes, makes itself its own binding context and then builds one "Home" `FlyoutItem`. The item holds a hidden `ShellContent` for either `LoginInstructionsCameraPage` or `LoginScannerPage`, depending on `ApplicationSettings.IsCameraUsedForScanning`. That item is added and made current, and nothing ever replaces it.

The bindable properties look like they were meant to drive the shell. In practice they do not. `IsLogged_PropertyChanged` casts `newValue` to a bool and throws the result away. `Username_PropertyChanged` is empty. The flyout behaviour never changes from whatever the markup sets, so a logged-out user may be able to open a menu over the login page.

Take a concrete case. The app starts with `IsCameraUsedForScanning` true, the user logs in and probably lands on the main menu pushed on top of the login page. There they switch to scanner mode, and later something sets `IsLogged` to false. With the present lines `isLoggedIn` becomes false inside the callback and nothing else happens. The user stays on whatever page they were on, the username is kept, and the camera login page is still the start page until the process restarts.

After the change the same sequence plays out differently:
- `Username` goes back to its default "user".
- The logout entry leaves the flyout and the flyout is disabled.
- A new "Home" item is built from the current setting, so its content is `LoginScannerPage` with route `LoginScannerPage`.
- The old item, and with it every page pushed during the session, is discarded.

First, I want the login-item construction to be callable again, not buried in the constructor. The two branches differ only in page type and route name. So I pull them into one static `CreateLoginItem` that reads the setting each time and picks the `Type` and the `nameof` route with a single condition. That needs `using System;` for `Type`.

`ShowLoginItem` then swaps items: it remembers the previous login item, builds a new one, and removes the old one before adding the new one and making it current. I remove first on purpose. Both items would carry the same route, and I would rather never have two shell elements with one route at the same moment than rely on Shell tolerating it.

I considered simply navigating back with `GoToAsync` to the login route instead of rebuilding. That is asynchronous, which does not fit a synchronous property-changed callback. More importantly, it would keep the stale page type when the scanning setting changed. Two prebuilt items toggled by visibility would have the same flaw. Rebuilding is the only option that honours the setting at logout time, and replacing the `ShellItem` drops the navigation stack for free.

For the logged-in side I add a `MenuItem` whose `Clicked` handler just sets `IsLogged = false`. All logout logic therefore lives in the property callback and runs the same way whether the change comes from the menu, from code, or from a two-way binding. Because the binding is two-way, the false also flows back to whatever source is bound, which is probably the login view model.

The `MenuItem` goes into `Items` through Xamarin.Forms' implicit conversion to `ShellItem`. I keep that converted `ShellItem` in a field so I can add and remove exactly the same instance. `UpdateFlyout` adds it only if it is not already present and sets `FlyoutBehavior.Flyout` while logged in. It removes it and sets `FlyoutBehavior.Disabled` while logged out.

The username now has a visible role. `Username_PropertyChanged` calls `UpdateLogoutText`, which shows "Log out (name)", or just "Log out" when the name is null or empty, since a bound source could push either. With the default value the entry reads "Log out (user)".

The main ordering hazard is that bindable callbacks can fire during `InitializeComponent`, if the markup assigns `IsLogged` or `Username`. For `Username` this is harmless: `logoutMenuItem` is a field initializer, so it exists before the constructor body runs.

For `IsLogged` the login item does not exist yet at that point. So the callback returns early while `loginItem` is null, and the constructor applies the state itself once the start item is built. It does this by calling `UpdateLogoutText`, `ShowLoginItem` and then `UpdateFlyout(IsLogged)`. If the markup had set `IsLogged` to true, that final call still shows the logout entry correctly.

I assign the converted logout `ShellItem` and hook `Clicked` before `InitializeComponent`. That keeps the readonly field set before anything can reach `UpdateFlyout`.

A few edge cases:
- Setting `IsLogged` to false when it is already false does not invoke the callback. Bindable properties skip equal values, so an idle shell on the login page is not rebuilt for no reason.
- Logging in does not rebuild anything. It only enables the flyout and adds the entry, so the existing login-to-main-menu navigation, which probably pushes `MainMenuPage` by its registered route, is untouched.
- The selection flags `IsMobisSelected` and `IsUnbalanceSelected` keep their current callbacks. I do not know their meaning well enough to reset them on logout.

Beyond the logout behaviour itself, the routes registered and the binding context stay as they are. `App` keeps constructing the shell with `new AppShell()`, and the start page is still chosen from the same setting. What a user can now notice is the disabled flyout before login, the logout entry after login, and the return to a fresh login page on logout.

Some comments become wrong and need fixing:
- The header comment says the start page is picked once.
- The constructor summary lists the startup steps.
- The note about the login pages being reached "below".
- The `Username` summary, which should mention the reset on logout.
- The callback summary, which should explain the early return.

Tests should pin down the following on a freshly constructed shell:
- `FlyoutBehavior` is `Disabled`, exactly one login item is current, and its route matches the setting.
- After setting `IsLogged` to true, `Items` contains the logout item once and `FlyoutBehavior` is `Flyout`. Setting true again does not duplicate it.
- After flipping the setting and setting `IsLogged` to false, the current item is a different instance whose content route is the other login page, the old item is gone from `Items`, the logout item is gone, and `Username` equals "user".
- Changing `Username` to "anna" changes the entry text to "Log out (anna)", and an empty name gives "Log out".

@@ -1,10 +1,12 @@
 /*
  * Sets up the app's Shell navigation: it registers the routes for pages opened by name, exposes
  * two-way bindable properties for the login state, the username and two selection flags, and sets
- * itself as its own binding context. It then picks the start page from
- * ApplicationSettings.IsCameraUsedForScanning. That page is wrapped in a single "Home" flyout item
- * and made current.
+ * itself as its own binding context. The start page, chosen from
+ * ApplicationSettings.IsCameraUsedForScanning, is wrapped in a single hidden "Home" flyout item
+ * and made current. The login state drives the flyout: it is disabled while logged out and offers
+ * a logout entry while logged in, and logging out rebuilds the start item from the current setting.
  */
+using System;
 using MiveRex.WinLssInventory.Helpers;
 using MiveRex.WinLssInventory.Views;
 using Xamarin.Forms;
@@ -16,6 +18,21 @@
     public partial class AppShell : Xamarin.Forms.Shell
     {
         /// <summary>
+        /// Flyout entry that ends the session; it is listed only while IsLogged is true.
+        /// </summary>
+        private readonly MenuItem logoutMenuItem = new MenuItem { Text = "Log out" };
+
+        /// <summary>
+        /// The shell item made from logoutMenuItem, kept so the same instance is added and removed.
+        /// </summary>
+        private readonly ShellItem logoutItem;
+
+        /// <summary>
+        /// The hidden "Home" item holding the login page; null until the constructor builds it.
+        /// </summary>
+        private FlyoutItem loginItem;
+
+        /// <summary>
         /// Defaults to false; two-way binding lets XAML bound to the shell write the value back,
         /// and each change runs IsLogged_PropertyChanged.
         /// </summary>
@@ -33,7 +50,8 @@
         }
 
         /// <summary>
-        /// Holds "user" until a binding or caller sets a real name.
+        /// Holds "user" until a binding or caller sets a real name, and returns to "user" on logout.
+        /// The logout entry in the flyout shows the current value.
         /// </summary>
         public static readonly BindableProperty UsernameProperty =
             BindableProperty.Create("Username", typeof(string), typeof(AppShell), "user", BindingMode.TwoWay, propertyChanged: Username_PropertyChanged);
@@ -70,15 +88,33 @@
 
         /// <summary>
         /// Static callback, so the changed AppShell arrives as bindable; the cast cannot fail
-        /// because the property is declared as bool.
+        /// because the property is declared as bool. A value set while the XAML loads is skipped
+        /// here and applied by the constructor once the login item exists.
         /// </summary>
         private static void IsLogged_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             bool isLoggedIn = (bool)newValue;
+            var shell = (AppShell)bindable;
+
+            if (shell.loginItem == null)
+            {
+                return;
+            }
+
+            shell.UpdateFlyout(isLoggedIn);
+
+            if (!isLoggedIn)
+            {
+                // Logging out forgets the user and returns to a login page that matches the
+                // current scanning setting, discarding the pages opened during the session.
+                shell.Username = (string)UsernameProperty.DefaultValue;
+                shell.ShowLoginItem();
+            }
         }
 
         private static void Username_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((AppShell)bindable).UpdateLogoutText();
         }
 
         private static void IsMobisSelected_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -93,10 +129,15 @@
 
         /// <summary>
         /// Steps run in order: the XAML loads first, then the routes are registered, then the
-        /// binding context is set, then the start item is built.
+        /// binding context is set, then the start item is built and the flyout is set for the
+        /// login state.
         /// </summary>
         public AppShell()
         {
+            // The logout entry exists before the XAML loads, so any callback it triggers can use it.
+            logoutItem = logoutMenuItem;
+            logoutMenuItem.Clicked += (sender, e) => IsLogged = false;
+
             InitializeComponent();
 
             // Set up the routing rules for moving around the app.
@@ -114,60 +155,93 @@
             Routing.RegisterRoute(nameof(SystemManagementDevicesPage), typeof(SystemManagementDevicesPage));
             Routing.RegisterRoute(nameof(QuickInventorySearchPage), typeof(QuickInventorySearchPage));
             Routing.RegisterRoute(nameof(InventoryInformationPage), typeof(InventoryInformationPage));
-            // LoginInstructionsCameraPage, like LoginScannerPage below, is reached only as a shell
-            // item's route, so it is not registered here.
+            // LoginInstructionsCameraPage, like LoginScannerPage, is reached only as the route of
+            // the item built in CreateLoginItem, so it is not registered here.
 
             this.BindingContext = this;
 
-            // Set up the items to be visible in the initial app configuration.
-            if (ApplicationSettings.IsCameraUsedForScanning)
-            {
-                // Camera scanning starts at the camera login instructions page.
-                var flyoutItem = new FlyoutItem
+            // Show the login page for the configured scanning method, then set the flyout for the
+            // login state, which may already have been set while the XAML loaded.
+            UpdateLogoutText();
+            ShowLoginItem();
+            UpdateFlyout(IsLogged);
+        }
+
+        /// <summary>
+        /// Builds the hidden "Home" item for the login page of the scanning method chosen in
+        /// ApplicationSettings.IsCameraUsedForScanning. The setting is read on every call, so a
+        /// change made during a session takes effect at the next logout.
+        /// </summary>
+        private static FlyoutItem CreateLoginItem()
+        {
+            // Camera scanning starts at the camera login instructions page, otherwise at the
+            // scanner login page.
+            bool useCamera = ApplicationSettings.IsCameraUsedForScanning;
+            Type pageType = useCamera ? typeof(LoginInstructionsCameraPage) : typeof(LoginScannerPage);
+
+            var flyoutItem = new FlyoutItem
+            {
+                Title = "Home"
+            };
+
+            // The DataTemplate creates the page only when it is shown; hiding it from the
+            // flyout keeps the menu from listing the login screen.
+            ShellContent shellContent = new ShellContent()
+            {
+                ContentTemplate = new DataTemplate(pageType),
+                FlyoutItemIsVisible = false,
+                Route = useCamera ? nameof(LoginInstructionsCameraPage) : nameof(LoginScannerPage)
+            };
+
+            flyoutItem.Items.Add(shellContent);
+            return flyoutItem;
+        }
+
+        /// <summary>
+        /// Replaces the login item with a freshly built one and makes it current, which also drops
+        /// every page pushed on top of the old login page.
+        /// </summary>
+        private void ShowLoginItem()
+        {
+            FlyoutItem previousItem = loginItem;
+            loginItem = CreateLoginItem();
+
+            // The old item goes first so that two items never carry the same login route at once;
+            // the new item is added to the shell before it becomes CurrentItem.
+            if (previousItem != null)
+            {
+                Items.Remove(previousItem);
+            }
+
+            Items.Add(loginItem);
+            CurrentItem = loginItem;
+        }
+
+        /// <summary>
+        /// Offers the flyout with its logout entry only while a user is logged in; while logged
+        /// out the flyout is disabled so no menu can be opened over the login page.
+        /// </summary>
+        private void UpdateFlyout(bool isLoggedIn)
+        {
+            if (isLoggedIn)
+            {
+                if (!Items.Contains(logoutItem))
                 {
-                    Title = "Home"
-                };
-
-                // The DataTemplate creates the page only when it is shown; hiding it from the
-                // flyout keeps the menu from listing the login screen.
-                ShellContent shellContent = new ShellContent()
-                {
-                    ContentTemplate = new DataTemplate(typeof(LoginInstructionsCameraPage)),
-                    FlyoutItemIsVisible = false,
-                    Route = nameof(LoginInstructionsCameraPage)
-                };
-
-                flyoutItem.Items.Add(shellContent);
-
-                // The item is added to the shell before it becomes CurrentItem, so the login page
-                // appears at startup.
-                Items.Add(flyoutItem);
-                CurrentItem = flyoutItem;
+                    Items.Add(logoutItem);
+                }
+
+                FlyoutBehavior = FlyoutBehavior.Flyout;
             }
             else
             {
-                // Scanner branch: same structure as the camera branch, but the start page is
-                // LoginScannerPage.
-                var flyoutItem = new FlyoutItem
-                {
-                    Title = "Home"
-                };
-
-                // This differs from the camera branch only in page type and route name.
-                ShellContent shellContent = new ShellContent()
-                {
-                    ContentTemplate = new DataTemplate(typeof(LoginScannerPage)),
-                    FlyoutItemIsVisible = false,
-                    Route = nameof(LoginScannerPage)
-                };
-
-                flyoutItem.Items.Add(shellContent);
-
-                // The item is added first, then made current, so startup shows the scanner login
-                // page.
-                Items.Add(flyoutItem);
-                CurrentItem = flyoutItem;
-            }
+                Items.Remove(logoutItem);
+                FlyoutBehavior = FlyoutBehavior.Disabled;
+            }
+        }
+
+        private void UpdateLogoutText()
+        {
+            logoutMenuItem.Text = string.IsNullOrEmpty(Username) ? "Log out" : "Log out (" + Username + ")";
         }
     }
 }
